The location operation settings hold a put-away mode, a pick mode and a flag for whether put-away is allowed, but a record cannot say whether it suits a given request. Each caller has to compare the raw values itself and remember that a request may name no mode at all, and for put-away that the allowed flag counts too.

Let a loaded settings record answer both questions, for put-away and for picking. A request without a mode should match any mode. A location closed to put-away must never be accepted for it. Stored data and existing properties stay as they are.

The settings record is pure storage at the moment. UpProcess, PickProcess and IsLayIn each read and write one registered property and do nothing more. The rule that turns these values into a decision, whether this location will do for this request, has no home here, so it has to live in whatever code loads the record.

That is awkward because the rule has two easy mistakes in it. The first is the request with no mode. The allocation strategy compares location.PickProcess with q.PickProcessType.Value, so on the picking side the requested mode is a nullable value, and a missing one probably means no preference. A caller that goes straight to Value without checking throws, and one that compares the nullable directly gets false for every location. The second mistake is on the put-away side, where the mode alone is not enough: a location can carry the right UpProcess and still have IsLayIn set to false.

I want the record to answer these questions itself, in three small methods. MatchesUpProcess and MatchesPickProcess each take a nullable mode and return true when it is absent or equal to the stored one. AcceptsPutAway combines IsLayIn with MatchesUpProcess. Picking gets only the mode comparison, because I have no matching flag here that opens or closes a location for picking, and I don't want to invent one. IsTemporary sits right after IsLayIn, but I leave it out of the put-away answer: IsLayIn is the setting labelled as deciding put-away, and letting a staging flag override it would be a new business rule.

The other shape this class suggests is a further registered property, like its neighbours. I decide against it for two reasons. The answer depends on an argument, which a property cannot take. And the registered properties are what gets mapped to WH_LOC_OPERATION, so registering something new risks asking the table for a column it does not have. Plain methods stay outside the property registration and leave the stored shape alone. That is worth stating in the header comment, since the rest of the class follows the registered pattern.

The price of plain methods is that they work only on a record already in memory. The warehouse code also left-joins this entity in a query, and a query translator probably cannot turn such a method into SQL. The comments on the two matching methods therefore say that they are not meant for query expressions; queries keep using the properties as they do today.

Take a record whose IsLayIn is false and whose UpProcess equals the requested mode. Under the present lines a caller that compares only UpProcess gets true and would send goods to a closed location. AcceptsPutAway returns false for it, while MatchesUpProcess still returns true, because it speaks only about the mode. Now take a pick request whose mode is null. Comparing PickProcess with it directly gives false whatever the location holds; MatchesPickProcess gives true. With a mode present, the result is the same plain equality that callers write by hand.

One edge deserves care. Both mode types have a default value, and a record that nobody has configured will probably hold it. I don't treat that default as a wildcard on the location side. Only a null request means no preference, so a default mode matches only a request for that same mode. Anything looser would widen the existing comparison. The case of a location with no settings record at all stays with the caller, since there is no instance to ask.

A test should pin the null request, an equal mode and a different mode for both matching methods. For AcceptsPutAway it should cover IsLayIn false with a null request and with an equal mode, both expecting false, and IsLayIn true with equal, different and null modes, expecting true, false and true. Existing callers need no change, because the getters and setters keep their names, types and behaviour.

@@ -5,7 +5,10 @@
  * that location's Code and is also the display member. Every value lives in a registered managed
  * property that is read and written through GetProperty and SetProperty. The config class maps all
  * registered properties to table WH_LOC_OPERATION, and WarehouseController.ValidateIsFocusLocation
- * reads IsFocus from this entity when the location's own flag is not set.
+ * reads IsFocus from this entity when the location's own flag is not set. Three methods answer
+ * whether a loaded record suits a put-away or pick request: MatchesUpProcess, MatchesPickProcess
+ * and AcceptsPutAway. They only read the properties and are not registered themselves, so they add
+ * nothing to the table.
  */
 using System;
 using CYVIVO.Domain;
@@ -72,6 +75,17 @@
             get { return GetProperty(UpProcessProperty); }
             set { SetProperty(UpProcessProperty, value); }
         }
+        /// <summary>
+        /// 上架处理方式是否符合要求
+        /// Compares the mode only; AcceptsPutAway also checks that put-away is allowed. For loaded
+        /// records, not for use inside a query expression.
+        /// </summary>
+        /// <param name="requested">要求的上架处理方式，null 表示不限</param>
+        /// <returns>True when no mode is requested or the requested mode is this one.</returns>
+        public bool MatchesUpProcess(UpProcessType? requested)
+        {
+            return !requested.HasValue || requested.Value == UpProcess;
+        }
 
         /// <summary>
         /// 拣货处理方式
@@ -82,6 +96,17 @@
         {
             get { return GetProperty(PickProcessProperty); }
             set { SetProperty(PickProcessProperty, value); }
+        }
+        /// <summary>
+        /// 拣货处理方式是否符合要求
+        /// Compares the mode only; PickOrderIndex plays no part in the answer. For loaded records,
+        /// not for use inside a query expression.
+        /// </summary>
+        /// <param name="requested">要求的拣货处理方式，null 表示不限</param>
+        /// <returns>True when no mode is requested or the requested mode is this one.</returns>
+        public bool MatchesPickProcess(PickProcessType? requested)
+        {
+            return !requested.HasValue || requested.Value == PickProcess;
         }
 
         /// <summary>
@@ -107,6 +132,17 @@
         {
             get { return GetProperty(IsLayInProperty); }
             set { SetProperty(IsLayInProperty, value); }
+        }
+        /// <summary>
+        /// 库位是否接受按要求的处理方式上架
+        /// A location with IsLayIn false is never accepted, even when no mode is requested. The
+        /// staging flags are not consulted.
+        /// </summary>
+        /// <param name="requested">要求的上架处理方式，null 表示不限</param>
+        /// <returns>True when put-away is allowed and the put-away mode matches.</returns>
+        public bool AcceptsPutAway(UpProcessType? requested)
+        {
+            return IsLayIn && MatchesUpProcess(requested);
         }
 
         /// <summary>
